The vapor–liquid equilibrium page takes its side code when it is constructed. ChString is public and can be assigned afterwards, but doing so has no visible effect: the table keeps the old side's columns until the DataContext happens to change. Anyone who wants to switch an open page between the hot and cold side has to create a new page.

Assigning a different ChString should refresh the table for that side straight away. Assigning the same value should do nothing, and assigning before the page has its report view model should simply be remembered. Construction and the initial display must behave as they do today.

ChString is a plain public field with the default "HS". The page reads it only while the results grid is being put together, and today that happens only inside OnDataContextChanged. Writing to a field runs no code, so a later assignment changes the stored string and nothing else. The grid goes on showing what it was given at the last DataContext change, and the page and its table can then disagree about which side is displayed.

Take a page constructed with "HS" that has received its view model. The grid name at that point is "grdbVapLiqEqHS". If someone now sets ChString to "CS", the field reads "CS" while the grid still holds the view model built for "HS", with that old name. With the new lines, the same assignment builds a fresh EDRResultsColumnDataGridViewModel under the name "grdbVapLiqEqCS", with the CS keys, and hands it to grdbVapLiqEq before the assignment returns.

The natural place for this is ChString itself. I could leave the field alone and add a separate method for switching sides, but then there would be two ways to set the side, and the obvious one would still silently do nothing. Turning the field into a property keeps the name, the type and the default, so ordinary reads and writes compile as before. The one source-level loss is passing it by ref or out, which I consider unlikely for a side code. Assemblies compiled against the field do need rebuilding, so the modules should be built together.

The setter needs the same construction work that the DataContext handler does. Calling the handler directly would mean inventing event arguments for an event that never occurred, so I move the body into a private BuildResultsGrid that takes the FixedReportViewModel. The handler passes it DataContext as FixedReportViewModel, exactly the cast it makes now. I add no new null handling on that path: a DataContext of the wrong type still reaches the building code as null, as it does at present.

The setter is stricter, because an assignment can legitimately arrive before any view model is there. It compares the new value with the stored one first and returns if they match, so a repeated "HS" does not replace the grid's view model for nothing. Otherwise it stores the value and rebuilds only when the DataContext really is a FixedReportViewModel. If it is not, the string waits and the next DataContext change picks it up.

I compare the whole string and not just whether it equals "HS". Going from "CS" to "cs" selects the CS keys both times, but the code is also appended to the grid name, so the name goes from "grdbVapLiqEqCS" to "grdbVapLiqEqcs". Skipping the rebuild there would leave the name out of step with ChString.

The constructor deserves care. It stores the side before InitializeComponent, when grdbVapLiqEq does not exist yet. Going through the setter would probably be harmless, since DataContext is normally null that early, but that relies on what the base page does. Writing the backing field directly removes the question. OutVLEHSFormViewModel passes its side code to this constructor, and that call keeps its meaning. The comments that describe the grid as built only on a DataContext change also have to be brought into line.

A test should construct the page with "HS", set a view model, assign "CS" and check that grdbVapLiqEq.DataContext is a new object built for that side. It should then assign "CS" again and see the same object kept, and assign a side before any DataContext is set and see no exception. One thing still has to be checked: that the report view model attached to an open page can supply values for both sides. The page asks for the other side's keys, but the numbers probably come from the view model passed as TabViewModel.

@@ -1,7 +1,8 @@
 /*
  * Shows a vapor–liquid equilibrium results table for one side, chosen by a code string given at
- * construction, in a single data grid named grdbVapLiqEq. When the page's DataContext changes,
- * OnDataContextChanged builds seven column descriptions whose keys end in HS or CS. Each column
+ * construction and changeable later through ChString, in a single data grid named grdbVapLiqEq.
+ * When the page's DataContext or its side changes, BuildResultsGrid builds seven column
+ * descriptions whose keys end in HS or CS. Each column
  * gets a caption from the application, and every column except the description column also gets a
  * read-only unit view model looked up on the FixedReportViewModel. The columns are then passed to
  * a new EDRResultsColumnDataGridViewModel, which becomes the grid's DataContext. A SizeChanged
@@ -26,23 +27,45 @@
 
         /// <summary>
         /// Side code: the exact string "HS" selects the HS keys and any other value selects the CS
-        /// keys; it is also appended to the grid name.
+        /// keys; it is also appended to the grid name. Assigning a different value rebuilds the grid
+        /// at once if the DataContext is a FixedReportViewModel; otherwise the value is only stored
+        /// and is used at the next DataContext change.
         /// </summary>
-        public string ChString = "HS";
+        public string ChString
+        {
+            get { return _chString; }
+            set
+            {
+                if (_chString == value)
+                {
+                    return;
+                }
+
+                _chString = value;
+                var fixedRepViewModel = DataContext as FixedReportViewModel;
+                if (fixedRepViewModel != null)
+                {
+                    BuildResultsGrid(fixedRepViewModel);
+                }
+            }
+        }
+
+        private string _chString = "HS";
 
         #endregion
         public OutVLEHSVaporLiquidEquilibriumView(string chString)
         {
             // Stored before InitializeComponent and before DataContextChanged is hooked, so
             // OnDataContextChanged always sees the value passed here rather than the default "HS".
-            ChString = chString;
+            // The backing field is set directly because the grid does not exist yet.
+            _chString = chString;
             InitializeComponent();
             this.SizeChanged += OutVLEHSVaporLiquidEquilibriumView_SizeChanged;
             this.DataContextChanged += OnDataContextChanged;
         }
 
         /// <summary>
-        /// Does nothing; the grid is configured in OnDataContextChanged instead.
+        /// Does nothing; the grid is configured in BuildResultsGrid instead.
         /// </summary>
         public void LoadPage()
         {
@@ -72,9 +95,16 @@
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            BuildResultsGrid(DataContext as FixedReportViewModel);
+        }
+
+        /// <summary>
+        /// Builds the columns for the current ChString and gives the grid a new view model.
+        /// </summary>
+        private void BuildResultsGrid(FixedReportViewModel fixedRepViewModel)
+        {
             // Every later step reads members of this view model, so the DataContext has to be a
             // FixedReportViewModel when this runs.
-            var fixedRepViewModel = DataContext as FixedReportViewModel;
             EDRDataGridViewModelArgs viewModelArgs = new EDRDataGridViewModelArgs();
             viewModelArgs.Info = new Dictionary<string, DataInfo>();
             DataInfo infoEqTempDesc = new DataInfo();
@@ -141,8 +171,8 @@
             viewModelArgs.SizeKey = infoEqTempDesc.Key;
             viewModelArgs.GridName = "grdbVapLiqEq" + ChString;
             viewModelArgs.TabViewModel = fixedRepViewModel;
-            // A fresh grid view model is built on each DataContext change and replaces the one the
-            // grid held before.
+            // A fresh grid view model is built on each DataContext or side change and replaces the
+            // one the grid held before.
             var viewModel = new EDRResultsColumnDataGridViewModel(viewModelArgs, fixedRepViewModel.App);
             grdbVapLiqEq.DataContext = viewModel;
         }
